When an upload run fails and is later retried successfully, the job still reports the old failure. The successful run clears the failure count and retry time, but a "completed" or "cancelled" job keeps its previous error message and can still show as waiting for a connection.

The stop paths are inconsistent too. One cancellation path leaves a stale retry time on a requeued job and the other clears it. A job that fails because its save fails can be "failed" yet still waiting for a connection. A recovered discard can keep the retry schedule of the publication run it replaced.

A job's visible state should describe only its latest outcome.

RunAsync drives a job through several outcomes: completed or cancelled at the end of the try block, queued when ct is cancelled, and retrying or failed from the general catch. The failure path writes several fields together: Failures, RetryAt, State, WaitingForConnection and Error. The success path only resets Failures and RetryAt, next to State and CurrentFile. The comment above that lock says exactly this: "the failure count and retry time are cleared for a later run". Error and WaitingForConnection are never touched there.

Here is a concrete case. A run fails with an HttpRequestException that has no status code. Retryable returns true because the code is null. Failures becomes 1, RetryAt is now plus Math.Min(60, 2^1) = 2 seconds, State is "retrying", WaitingForConnection is true, and Error holds the exception message. The next run uploads everything. Today the final lock leaves State "completed", CurrentFile null, Failures 0 and RetryAt null, but WaitingForConnection is still true and Error still holds the connection message. Publish then shows a finished job that is apparently waiting for a network it no longer needs, with an error text attached.

The cancelled branch has the same gap and a worse message. Suppose a job flagged Cancel failed earlier. Its Error was prefixed with "Cancellation has not finished. ". When AbortAsync later succeeds, the job becomes "cancelled" but keeps that text, which now contradicts the state it sits next to.

The two cancellation exits also disagree with each other. The first catch, filtered on ct.IsCancellationRequested, sets State to "queued" and saves. It leaves RetryAt alone, so a job that was retrying carries its old retry time into the queued state. The branch inside the general catch covers cancellation that arrives during the access recheck. It sets "queued" and also clears RetryAt. Neither branch clears WaitingForConnection, although a queued job is not waiting on anything. The same logical transition should produce the same job state whichever exception path reaches it.

There is a smaller inconsistency in the save-failure fallback of the general catch. When Save throws, the job is forced to "failed" with RetryAt null, but WaitingForConnection keeps the value just computed. That value can be true, because it was computed from a retryable connection error a moment earlier. The result is a failed job, with no retry scheduled, that still claims to be waiting for a connection.

PrepareRecoveredDiscardAsync rewrites jobs after their mounted runs are cancelled. It sets Cancel, clears Mounted, chooses "queued" or "paused" and sets or clears Error. A mounted publication run probably records retry state on the job as well, since the mounted upload path also goes through RecheckAccessAsync. Yet this method leaves RetryAt and WaitingForConnection as that run left them. The job is now a cancellation for the normal queue to finish, so a retry time and connection wait inherited from the discarded publication do not belong to it.

I want two small private helpers, both called under the gate lock, and every transition routed through them.

The first settles a run that reached its end. It chooses "cancelled" or "completed" from Cancel and clears CurrentFile. It clears Failures, RetryAt, WaitingForConnection and Error together. Then it saves and publishes.

The second requeues a run that was stopped. It sets "queued", clears RetryAt and WaitingForConnection, and saves and publishes. It deliberately keeps Failures and Error. A stop is not a success, so the backoff count should keep growing if the next attempt fails again. The last real failure message is still the most accurate description of the job until a run settles it. Both cancellation exits call this helper, so they can no longer drift apart.

I considered adding the missing assignments inline at each site instead. That would fix today's gaps but leave four copies of the outcome bookkeeping. Those copies already disagree in two places, which is how the bug arose. The file's own pattern of changing fields under the lock and then calling Save and Publish makes a helper that takes the locked job natural.

I also considered clearing Error and WaitingForConnection at the start of RunAsync. That would blank the message while a retry is still in progress, and a retry that fails again would briefly show no cause at all. Clearing at the outcome keeps the message visible exactly as long as it is true.

The helper names must not clash with methods in the other partial files of UploadQueue. I will give them specific names tied to run outcomes rather than something generic.

The save-failure fallback only needs one extra assignment of WaitingForConnection to false next to its RetryAt reset. Its comment should say that the job has no retry time and no connection wait. PrepareRecoveredDiscardAsync gets RetryAt and WaitingForConnection cleared alongside the fields it already sets, and its summary should mention that. The comment above the final lock must change, because it now understates what is cleared.

Several things stay as they are. Failures, RetryAt and WaitingForConnection are still computed the same way on failure, and the message texts are unchanged. The queued transition still saves and publishes under the lock and then returns. The success path still logs "upload_finished" after the lock. Save can still throw from the requeue helper inside the first catch, exactly as the inline Save could before. The paused state in PrepareRecoveredDiscardAsync keeps its sign-in message. No stored format changes: the same fields are written, just with consistent values.

A test should drive one job through a connection failure and then a successful run. It should assert State "completed", Error null, WaitingForConnection false, Failures 0 and RetryAt null. A second test should cancel the queue token while a retrying job is running and check State "queued", RetryAt null and WaitingForConnection false, with Failures and Error kept. A third should discard a recovered mounted job after a failed publication and check that no retry time or connection wait remains, whether it ends queued or paused.

@@ -84,23 +84,12 @@
        }
       });
    }
-   // Also reached after AbortAsync, so Cancel chooses the final state; the failure count and retry
-   // time are cleared for a later run.
-   lock (gate) {
-    job.State = job.Cancel ? "cancelled" : "completed";
-    job.CurrentFile = null;
-    job.Failures = 0;
-    job.RetryAt = null;
-    Save(job);
-    Publish();
-   }
+   // Also reached after AbortAsync, so Cancel chooses the final state; everything an earlier
+   // failed attempt left on the job is cleared with it.
+   lock (gate) SettleFinishedRun(job);
     Log("upload_finished", job);
   } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
-   lock (gate) {
-    job.State = "queued";
-    Save(job);
-    Publish();
-   }
+   lock (gate) RequeueStoppedRun(job);
    return;
   } catch (Exception error) {
    // The recheck may replace the error, and retryability is judged on the replacement, while the
@@ -108,7 +97,7 @@
    var access = await RecheckAccessAsync(job, error, ct); var retryable = Retryable(access);
    lock (gate) {
     // Checked again because cancellation may have arrived during the access recheck.
-    if (ct.IsCancellationRequested) { job.State = "queued"; job.RetryAt = null; Save(job); Publish(); return; }
+    if (ct.IsCancellationRequested) { RequeueStoppedRun(job); return; }
     job.Failures = Math.Min(30, job.Failures + 1);
     // The delay doubles per failure up to 60 seconds: failure 1 waits 2 s, failure 3 waits 8 s,
     // failure 6 would wait 64 s and is capped at 60; capping Failures at 30 keeps Math.Pow
@@ -126,9 +115,9 @@
      409 => "Upload conflicts with the Drive's current contents (HTTP 409). Resolve the conflict, or cancel and select a renamed source.",
      _ => error.Message } : error.Message;
     job.Error = job.Cancel ? "Cancellation has not finished. " + text : text;
-    // If saving fails, the job is failed in memory with no retry time, and the save error is
-    // appended to its message.
-    try { Save(job); } catch (Exception saveError) { job.State = "failed"; job.RetryAt = null; job.Error += " Queue save failed: " + saveError.Message; }
+    // If saving fails, the job is failed in memory with no retry time and no connection wait, and
+    // the save error is appended to its message.
+    try { Save(job); } catch (Exception saveError) { job.State = "failed"; job.RetryAt = null; job.WaitingForConnection = false; job.Error += " Queue save failed: " + saveError.Message; }
     Publish();
    }
    Log("upload_failed", job, error: error);
@@ -157,6 +146,33 @@
   HttpRequestException { StatusCode: var code } => code is null || (int)code is >= 500 and <= 599 or 403 or 408 or 429,
   OperationCanceledException or TimeoutException => true,
   _ => false };
+ /// <summary>
+ /// Ends a run that reached its last step: cancelled when the job is flagged Cancel, otherwise
+ /// completed. The failure count, retry time, connection wait and error message of any earlier
+ /// failed attempt are cleared, so the job shows only this outcome. Called under the gate lock.
+ /// </summary>
+ private void SettleFinishedRun(Job job) {
+  job.State = job.Cancel ? "cancelled" : "completed";
+  job.CurrentFile = null;
+  job.Failures = 0;
+  job.RetryAt = null;
+  job.WaitingForConnection = false;
+  job.Error = null;
+  Save(job);
+  Publish();
+ }
+ /// <summary>
+ /// Puts a job whose run was stopped by its token back in queued. A queued job has no retry time
+ /// and waits for no connection; the failure count and message stay until a run settles the job,
+ /// so a later failure still backs off from them. Called under the gate lock.
+ /// </summary>
+ private void RequeueStoppedRun(Job job) {
+  job.State = "queued";
+  job.RetryAt = null;
+  job.WaitingForConnection = false;
+  Save(job);
+  Publish();
+ }
  /// <summary>
  /// One run per command id: a run still in progress is returned to the caller again, and a finished
  /// run's source is disposed and replaced. A cancelled mountedCancellation is renewed so new runs
@@ -194,7 +210,8 @@
  /// <summary>
  /// Runs are cancelled under the lock but awaited outside it, and their errors are ignored. The
  /// jobs are then unmounted and flagged Cancel so the normal queue finishes the server-side
- /// cancellation, or they wait paused while signed out.
+ /// cancellation, or they wait paused while signed out; no retry time or connection wait of the
+ /// discarded publication run is kept.
  /// </summary>
  public async Task PrepareRecoveredDiscardAsync(string driveId, IReadOnlySet<string> ids) {
   Task[] tasks;
@@ -207,6 +224,7 @@
   lock (gate) {
    foreach (var job in jobs.Where(job => ids.Contains(job.Id))) {
     job.Cancel = true; job.Mounted = false; job.State = api.SignedIn ? "queued" : "paused"; job.Error = api.SignedIn ? null : "Sign in and retry to finish cancelling the server upload.";
+    job.RetryAt = null; job.WaitingForConnection = false;
     Save(job);
    }
    foreach (var id in ids) if (mountedTasks.Remove(id, out var run)) run.Cancellation.Dispose();
